The main menu prefab builder sets up all 27 panel templates in one very long method. A missing node in any of them fails with a trace that names only that method. The activity and task panels are also fragile. Both read back from their state's lists by index, so they touch the wrong objects if those lists already hold entries. The builder should be split by area of the menu, keeping the present order of setup. Each activity button should get its click-centering component, and each task label its deed text, whatever the lists held before.

MainMenuUI first puts UIStateManager and Background on the prefab root and builds the two background paths. It then calls Panel<T> once for each of the 27 templates, with a few follow-ups between the calls: the home page buttons move under MainMenu, the shop's weaponUpgrade is renamed, the activity and task panels fill their state lists, and the skate equip tween is set up. All of it lives in one method. The const string treasure is declared at its top, far from the three panels that use it. When a Find returns null or Panel's Find throws, the trace only says MainMenuUI. The reader then has to count through dozens of lines to see which screen was being wired.

I want to split the method by area: the panels shown before the home page, the home page and its direct neighbours, the shop, the list panels that share the treasure subtree, the collection panels, activity and task, the stage panels, and skate. Each group becomes a static method taking the ui GameObject. MainMenuUI keeps its three root-level lines and then calls the groups one after another.

Order matters here. Every Panel call runs Hold, which moves the template under the Panels holder. The home button move depends on running after a specific Build, and the shop rename and the anchorBottom move each depend on running before one. So I cut the method only at points where the sequence does not change. The cuts follow the panels in the order they are set up today: Loading, ComicShow, Notice and MainMenu form the entry group. HomePage, Common, ChooseMode, Prepare and Setting form the home group. Shop and Charge make the shop group. Mission, Rank, Station and Treasure form the list group. Decoration, Fragment, Attendance, CharacterUpgrade and HappyTime form the collection group. Activity and Task follow, then StateChallenge, StagePrepare, StarReward and DrawStarReward, and finally Skate. Calling the groups in that order gives exactly the same sequence of Panel, Hold, Build and reparenting calls as now.

I considered grouping strictly by theme, for example putting Stage with the stage panels. StateStation sits between Rank and Treasure in the current sequence, though, and moving it would change the order in which Hold reparents templates. The order in which templates sit under the holder may matter to whatever later walks that holder. I have not checked that it is harmless, so I keep the sequence and accept that the list group contains panel_Stage.

Because every local variable is used only within its area, the split needs no shared state except treasure. The variables are home, shop, activity, content, task, deeds, stages, skate and equip. I move the treasure const into the list group, directly above the Mission panel, and keep its comment about being shared by Mission, Rank and Treasure, which remains true there. The skate group ends where MainMenuUI ends today, so the existing closing brace after equip.enabled = false closes it. The header comment on MainMenuUI, which says the method holds UIStateManager, Background and the 27 templates, has to change. The method now holds the root components and the group calls.

While writing the activity and task groups, I want to fix the index readback, since those loops are being rewritten anyway. Today the activity loop does four things for each i from 1 to 7. It adds Button i to buttons and Point i to point, builds the fx_ui_edge path under Button i, and then adds UICenterOnClick to buttons[i - 1]. The existing comment admits that this is the button just added only while the list starts out empty. The task loop has the same shape: it adds Label i to labels and sets the text of labels[i - 1] to deeds[i - 1].

Suppose the prefab's StateActivity already carries one serialized button X in its list. Under the present lines, at i = 1 the list becomes X then Button1, and buttons[0] is X, so X gets UICenterOnClick. At i = 2, buttons[1] is Button1. Continuing, Button1 to Button6 each get one, and Button7 gets none. The task panel behaves the same way if labels starts with one entry L. L gets "Start a run +10", Label1 gets "Buy an item +15", and so on until Label6 gets "Buy a chest +15". Label7 keeps whatever text the prefab gave it.

The fix is to keep the found object in a local before adding it. UICenterOnClick then goes on that button, and the deed text on that label. In the example above, Button1 to Button7 each get UICenterOnClick and X gets none. Label1 to Label7 get the seven deeds in order, and L is left untouched. When the lists start empty, the new code adds the same objects to the same lists in the same order. It also puts the component on the same buttons and sets the same texts, so nothing changes for today's prefab. Each Find still happens before the corresponding Add, and the Build for fx_ui_edge still runs before UICenterOnClick is added. The order of the four steps per button stays as it is.

I also fetch StateActivity and StateTask once per group instead of calling GetComponent on every line of the loop. Both components were added by Panel<T> just before, so the lookup returns the same component each time. This is purely about readability.

One alternative the code suggests is having Panel<T> return the component T instead of the GameObject. That would break every place that uses the returned object as a GameObject: home.transform, Build(shop, ...), Node(activity, ...), Node(skate, ...) and the .name assignment on the CharacterUpgrade panel. A local per group is enough.

Nothing outside this file is affected. The registration in MenuPrefabs still passes MainMenuUI, the group methods are private statics of the same partial class, and no field or resource path is renamed. The new method names follow the file's existing helper style, Panel, Hold and Prefab, and each gets a short comment like those helpers carry. I update the comment on the activity loop, which described the index behaviour that no longer exists. I leave the comment on the task loop, since label i still takes deeds[i - 1].

A test built on SceneTable.Register should check two things after the pfMainMenu_Portrait builder runs. First, the Panels holder contains the 27 templates in the same order as before the split, with their renamed names such as "Panel - CharacterUp" and "Panel - WonderfulActivity". Second, each of Button1 to Button7 carries exactly one UICenterOnClick, and Label1 to Label7 hold the seven deed texts in order. A stronger case would pre-seed the lists with one entry and check that the seeded entry is left alone. That probably needs a hand-made prefab in the test support, so it is worth checking whether the test harness can load one.

Edge cases are few. If a group's first Panel call throws because a template is missing, the later groups never run, exactly as the later lines never ran before. The exception surfaces from a method whose name narrows the search to one area. The constraints on Substring(6) and on the Panels holder are unchanged, because Panel<T> and Hold are untouched.

@@ -54,7 +54,8 @@
     /// </summary>
     static void Prefab(string path, params string[] paths) { EngineHost.RegisterPrefab(path, go => Build(go, paths)); }
 
-    // pfMainMenu_Portrait: UIStateManager, Background and the 27 panel templates with their states.
+    // pfMainMenu_Portrait: UIStateManager and Background on the root, then the 27 panel templates with
+    // their states, set up area by area.
     static void MainMenuUI(GameObject ui)
     {
         // UIStateManager sits on the UI root, the same object under which Panel looks up each
@@ -62,13 +63,30 @@
         ui.AddComponent<UIStateManager>();
         ui.transform.Find("Background").gameObject.AddComponent<Background>();
         Build(ui, "Background/Main", "Background/-RoleInfoBG");
-        // One subtree is shared by the Mission, Rank and Treasure panels, each of which passes it
-        // among its own paths.
-        const string treasure = "mRoot/{buttonAll,TreasureContent/{SmallBackGround,BigBackGround}/Spritebg,-ComposeDecoration/{DecorationGrid/DecorationUI,ToStateDecoration}}";
+        // The areas run one after another and keep the panels in the order they have always been set
+        // up in, so each template still reaches the Panels holder at its old turn.
+        EntryPanels(ui);
+        HomePanels(ui);
+        ShopPanels(ui);
+        ListPanels(ui);
+        CollectionPanels(ui);
+        ActivityPanels(ui);
+        StagePanels(ui);
+        SkatePanel(ui);
+    }
+
+    // The panels shown before the home page: loading, comic, notice and the main menu state.
+    static void EntryPanels(GameObject ui)
+    {
         Panel<StateLoading>(ui, "panel_Loading");
         Panel<StateComicShow>(ui, "panel_ComicShow", "Caricature1", "-Caricature2", "-Caricature3", "-Caricature4");
         Panel<StateNotice>(ui, "panel_Notice", "NextVersionTime");
         Panel<StateMainMenu>(ui, "panel_MainMenu");
+    }
+
+    // The home page with its moved buttons, and the panels it opens directly.
+    static void HomePanels(GameObject ui)
+    {
         var home = Panel<StateHomePage>(ui, "panel_HomePage", "-Guide1/buttonknow", "-Guide2", "m_buttonRoleInfor/SpriteCap", "m_enterShop/Icon",
             "m_enterRank/{RankLabel,Message}", "m_buttonTreasure/Message", "m_enterMission/{LabelMessage,Message}",
             "MainMenu/{PlayerIcon,PivotOfRole,RolePiot,locked,ButtonLeft,ButtonRight,ButtonBuyRole/{Label,Sprite1},fx_ui_unlock_y}",
@@ -85,6 +103,11 @@
         Panel<StatePrepare>(ui, "Panel_Prepare", "AnchorScale/{ButtonReturn,ButtonStart,BottomRandomSkill,-BottomBuyAdd/TextLabel}", "Test",
             "AnchorScale/Grid/-Template_Item/{Name,Content,Number,PlayerNumber,WishButton,Image,ButtonItem,Reward,BuyingAmount,FX_ui_buy03,MutiplyLabel,Sprite}");
         Panel<StateSetting>(ui, "panel_Setting", "AnchorScale/{ButtonMusic/MusicON,ButtonVoice/VoiceON,ButtonDiamond,ClearUserInfo}");
+    }
+
+    // The weapon shop with its upgrade panel, and the charge panel.
+    static void ShopPanels(GameObject ui)
+    {
         var shop = Panel<StateShop>(ui, "panel_Shop");
         // StateShop's weaponUpgrade field is the panel-WeaponUpgrade child its Init finds by name.
         shop.GetComponent<StateShop>().weaponUpgrade.name = "panel-WeaponUpgrade";
@@ -96,6 +119,14 @@
             "panel-WeaponUpgrade/{UpgradeSprite,LevelLabel,WeaponDescription,ScoreAddLabel}");
         Panel<StateCharge>(ui, "panel_Charge", "-Tip", "AnchorScale/{Button - Return,Button - BuyGolden,Button - BuyDiamond,Button - BuyExperience}",
             "AnchorScale/UIGrid/-Template_Item/{pIcon,pName,money,price,Discount/Label,Button - Sell,Labelcharge}");
+    }
+
+    // Mission, Rank, Stage and Treasure, in that order.
+    static void ListPanels(GameObject ui)
+    {
+        // One subtree is shared by the Mission, Rank and Treasure panels, each of which passes it
+        // among its own paths.
+        const string treasure = "mRoot/{buttonAll,TreasureContent/{SmallBackGround,BigBackGround}/Spritebg,-ComposeDecoration/{DecorationGrid/DecorationUI,ToStateDecoration}}";
         Panel<StateMission>(ui, "panel_Mission", "AnchorScale/Button - Return", treasure,
             "AnchorScale/Grid/-Template_Item/{MissionNumber,Foreward1,MissionContent,MissionTime,underway,ButtonReward,ButtonGo}");
         Panel<StateRank>(ui, "panel_Rank", "AnchorScale/{Office,Lab,Gymnasium,Grid,BtnReturn,RewardBtn}", treasure,
@@ -104,6 +135,11 @@
             "-ItemTemplate/{MapName/MapNameLabel,MapDescription/MapDescriptionLabel,BtnChoose,SprChoose,LockSprite,Cover,SpriteMapbg}");
         Panel<StateTreasure>(ui, "panel_Treasure", "-Guide1", "-Guide2/buttonknow", "AnchorScale/Button - Return", treasure,
             "AnchorScale/UIGrid/-Template/{-Template_Item,-Template_Treasure}/{Icon/PIcon,Name,Description,pName,Button - Sell/{money,price},Amount,TodayReminder/Times}");
+    }
+
+    // Decoration, Fragment, Attendance, CharacterUpgrade and HappyTime.
+    static void CollectionPanels(GameObject ui)
+    {
         Panel<StateDecoration>(ui, "panel_Decoration", "AnchorScale/{Decoration,ReturnBtn,GetTreasureBox,EnterDecorationBtn,Grid,ballNum,-Frame/{Icon,LvLabel}}",
             "-Guide1", "-Guide2");
         Panel<StateFragment>(ui, "panel_Fragment", "GuidePosition", "AnchorScale/{Scroll View/Grid,DecorationNum,BackBtn,Normal,Legend,CrystalBallNum,GetTreasureBox}",
@@ -119,15 +155,22 @@
         Panel<StateHappyTime>(ui, "panel_HappyTime",
             "AnchorScale/RewardItem/UIGrid/-Template_Item/{RewardRequire,RewardContent/LabelNumber,RewardButton,Slider,SliderLabel}",
             "AnchorScale/{Button - Return,RemainderTime/Time,RoleUpgrade,GameScore,WeaponUpgrade,DecorationUpgrade}");
+    }
+
+    // The activity panel with its tabs and bottom bar, and the task panel with its deed labels.
+    static void ActivityPanels(GameObject ui)
+    {
         var activity = Panel<StateActivity>(ui, "Panel_WonderfulActivity", "AnchorScale/{ReturnButton,Content}");
-        // Button i and Point i go in at index i - 1. The button that gets UICenterOnClick is the
-        // one just added only while the buttons list starts out empty.
+        var tabs = activity.GetComponent<StateActivity>();
+        // Button i and Point i are appended in turn, and UICenterOnClick goes on the button just
+        // found, whatever the lists held before.
         for (int i = 1; i <= 7; i++)
         {
-            activity.GetComponent<StateActivity>().buttons.Add(activity.transform.Find("AnchorScale/Scroll View/GridTitle/Button" + i).gameObject);
-            activity.GetComponent<StateActivity>().point.Add(activity.transform.Find("AnchorScale/Points/Point" + i).gameObject);
+            var button = activity.transform.Find("AnchorScale/Scroll View/GridTitle/Button" + i).gameObject;
+            tabs.buttons.Add(button);
+            tabs.point.Add(activity.transform.Find("AnchorScale/Points/Point" + i).gameObject);
             Build(activity, "AnchorScale/Scroll View/GridTitle/Button" + i + "/fx_ui_edge");
-            activity.GetComponent<StateActivity>().buttons[i - 1].AddComponent<UICenterOnClick>();
+            button.AddComponent<UICenterOnClick>();
         }
         // The content hides all its children on each tab, so its bottom bar (labels and claim buttons) sits beside it.
         var content = Node(activity, "AnchorScale/Content").AddComponent<UIActivity>();
@@ -144,11 +187,18 @@
         // The activity page's labels, one for each deed of UserInfo.activeAmountInfos, with its points.
         var deeds = new[] { "Start a run +10", "Buy an item +15", "Log in today +15", "Upgrade a weapon +15", "Upgrade a role +15", "Upgrade an ornament +15", "Buy a chest +15" };
         // Label i takes deeds[i - 1], so the seven labels follow the order of the seven deeds.
+        var page = task.GetComponent<StateTask>();
         for (int i = 1; i <= 7; i++)
         {
-            task.GetComponent<StateTask>().labels.Add(Node(task, "AnchorScale/ActivePage/Labels/Label" + i));
-            task.GetComponent<StateTask>().labels[i - 1].GetComponent<UILabel>().text = deeds[i - 1];
+            var label = Node(task, "AnchorScale/ActivePage/Labels/Label" + i);
+            page.labels.Add(label);
+            label.GetComponent<UILabel>().text = deeds[i - 1];
         }
+    }
+
+    // The stage challenge map with its generated paths, stage prepare and the star rewards.
+    static void StagePanels(GameObject ui)
+    {
         // The paths are built as strings: the header row, then, for each of the three maps, one
         // row with the backgrounds and three StageReward nodes plus ten Group rows, 34 paths in
         // all.
@@ -167,6 +217,11 @@
             "AnchorScale/UIGrid/-Template_Item/{Condition,SpriteName,RewardContent,Spriteencouragement,Condition1/{SpriteStar1,SpriteStar2,SpriteStar3}}");
         Panel<StateStarReward>(ui, "panel_StarReward", "AnchorScale/{Grid,BtnBack,StarNumber,-ItemTemplate/{Picture,RewardContent,Condition,ButtonReward}}");
         Panel<StateDrawStar>(ui, "panel_DrawStarReward", "Reward/{Name,Picture,Amount}", "ButtonAll", "Spritebg");
+    }
+
+    // The skate panel and its equip tween.
+    static void SkatePanel(GameObject ui)
+    {
         var skate = Panel<StateSkate>(ui, "panel_Skate", "AnchorScale/{ReturnButton,Button - Left,Button - Right,Pivot}",
             "AnchorScale/{EffectLabel1,EffectLabel2}/{LabelCurrent,LabelNext}",
             "AnchorScale/{SkateDescription,SkateName,LevelLabel,Progress Bar1,FunctionIntroduce,ToGetDescription,SpriteOKbg/Button - Equipment,SpriteMax}",
